The helper that keeps one remote-control window per user and machine cleans up after a closed window using a key it rebuilds from that window's own properties, rather than the key the window was stored under. If those ever disagree, the closed window stays registered. The next request for that device then tries to show a dead window instead of opening a new one. There is also no way to close open remote-control windows from outside, for example on sign-out or account switch, or to ask whether any are open. The bookkeeping should be reliable, and the shell should be able to close one window or all of them.

At present the helper builds a key from userId and machineName with GetDicKey and uses GetOrAdd to fetch or create the window for that pair. It then shows the window and sets WindowState to Normal. The entry is meant to disappear when the window closes. The Closed handler does not know the key the window was stored under, though. It casts the sender to RemoteConnectMasterWindow and rebuilds a key from ControlledUserId and ControlledResourceKey. It then calls TryRemove with that rebuilt key.

That only works if ControlledUserId equals the userId passed in and ControlledResourceKey equals the machineName passed in. The name ControlledResourceKey does not suggest a machine name, so the two probably differ in at least some cases, and that still has to be checked against the window class. Take userId "u1" and machineName "pc". The stored key is "u1_pc". If the closed window reports a resource key other than "pc", TryRemove looks for some other string and finds nothing. Under the present lines "u1_pc" then keeps pointing at a closed window. The next request gets that window back from GetOrAdd and calls Show on it, and WPF refuses to show a window that has already closed. Under the new lines the handler removes "u1_pc" itself, so the next request creates a fresh window.

The plain fix is to stop reconstructing the key. The create method takes the key as its first parameter, the Closed lambda captures it, and the lambda captures the window too. The GetOrAdd factory already receives the key as k, so it passes k straight through. The removal also becomes conditional on the value. I cast the dictionary to ICollection of KeyValuePair and call Remove with the key and this window. ConcurrentDictionary implements that atomically, and the entry goes only if it still holds this exact window. That matters because GetOrAdd may run its factory more than once under contention and keep only one result. A window that was created but never stored must not remove the entry of the one that was. This needs System.Collections.Generic in the usings.

I considered keeping the rebuilt key and "fixing" it by changing what the window exposes. That would mean touching RemoteConnectMasterWindow for a problem that belongs to this registry. The helper is the only place that knows how the key was formed, so the key should stay with it. Because the lambda now captures the window, the sender type check and the cast are no longer needed, and the handler becomes two lines.

The second half of the need is control from outside. The dictionary is private, and windows are owned by whatever owner was passed in. When the user signs out or the shell switches accounts, nothing can close the remote sessions that belong to the previous user. I add three public members next to the field. HasOpenRemoteConnectMasterWindow reports whether the dictionary is non-empty, so the shell can, say, ask for confirmation before exiting. CloseRemoteConnectMasterWindow(userId, machineName) looks up the pair with the same GetDicKey, so it matches exactly what the show method stored. It closes that window and returns whether one was found. CloseAllRemoteConnectMasterWindows closes every registered window and returns whether the registry is empty afterwards.

CloseAll needs care. Each Close fires Closed synchronously, and the handler removes an entry from the dictionary. So I iterate over a snapshot taken with Values.ToArray(), using System.Linq, which is already imported, rather than enumerating live. A window may cancel its own closing, for instance to confirm ending an active session. In that case Closed does not fire, the entry stays, and the method returns false. The caller learns that something is still open, and the registry stays truthful. I do not force-remove such entries, because that would leave a live window the helper no longer tracks. A second request would then open a duplicate next to it.

I keep the new members on the UI thread like the rest of the helper. The existing show method already touches windows without dispatching, and its callers are a window's code-behind and a shell command. Both probably run on the dispatcher thread. Adding dispatcher marshalling only to the close path would be inconsistent.

Edge cases: a null userId or machineName still joins as an empty string, giving keys like "u1_". The close-by-pair lookup forms the key the same way, so it finds what the show method stored. Calling CloseAll with nothing open returns true without doing anything. Closing one pair that is not registered returns false. Both existing ShowRemoteConntectMasterWindow overloads keep their signatures, and the class summary asks for that explicitly. The device-list window and the shell's remote command therefore compile and behave as before. The self-control refusal, the message box and the Show/Normal sequence stay as they are. Only the private create method gains a parameter. The file header comment describes the Closed handler and does not mention external closing, so I update it to say the handler uses the stored key and checks the stored window, and that callers can close one window or all of them.

A test should show a window for "u1"/"pc", close it, and check that a second request yields a new window instance rather than throwing. That holds whatever ControlledResourceKey returns. Another case should simulate the discarded-factory race by creating an unstored window for the same key and closing it. The stored entry must survive. For the new members, open two pairs, call CloseAll, and expect true and HasOpenRemoteConnectMasterWindow false. With one window that cancels closing, expect false and the entry still present. CloseRemoteConnectMasterWindow on an unknown pair should return false.

@@ -2,10 +2,13 @@
  * Opens the window for remotely controlling another device, keeping at most one such window per
  * user and machine pair in a static concurrent dictionary. A request for a pair that already has a
  * window shows and restores that window instead of creating another. The window's Closed handler
- * removes its entry, so the next request builds a fresh one. Requests that target the device id
+ * removes its entry under the exact key it was stored with, and only while that entry still holds
+ * the same window, so the next request builds a fresh one. Callers can also close the window of
+ * one pair or all open windows, for example on sign-out. Requests that target the device id
  * read from configuration are refused with an error message.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using LANTAVO.Desktop.Components.Core.Control;
@@ -20,6 +23,44 @@
     public static class RemoteConnectWindowHelper
     {
         private static ConcurrentDictionary<string, Window> _shownWindowDic = new ConcurrentDictionary<string, Window>();            
+
+        /// <summary>
+        /// Whether any remote control window is currently open.
+        /// </summary>
+        public static bool HasOpenRemoteConnectMasterWindow
+        {
+            get { return !_shownWindowDic.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Closes every open remote control window, e.g. when the user signs out.
+        /// Returns true when no window is left open afterwards; a window that cancels its own
+        /// closing stays registered.
+        /// </summary>
+        public static bool CloseAllRemoteConnectMasterWindows()
+        {
+            // Snapshot first: each window's Closed handler removes its entry while we iterate.
+            foreach (Window window in _shownWindowDic.Values.ToArray())
+            {
+                window.Close();
+            }
+            return _shownWindowDic.IsEmpty;
+        }
+
+        /// <summary>
+        /// Closes the remote control window for the given user and machine.
+        /// Returns false when no window is open for that pair.
+        /// </summary>
+        public static bool CloseRemoteConnectMasterWindow(string userId, string machineName)
+        {
+            Window window;
+            if (!_shownWindowDic.TryGetValue(GetDicKey(userId, machineName), out window))
+            {
+                return false;
+            }
+            window.Close();
+            return true;
+        }
 
         /// <summary>
         /// Unpacks the device mapping's fields in the order the full overload expects.
@@ -54,30 +95,24 @@
             // the same user and machine reuses the existing window.
             Window window = _shownWindowDic.GetOrAdd(key, (k) =>
             {
-                return CreateRemoteConntectMasterWindow(owner, deviceName, ipAddress, userName, userAccount, userId, machineName, isNobody);
+                return CreateRemoteConntectMasterWindow(k, owner, deviceName, ipAddress, userName, userAccount, userId, machineName, isNobody);
             });
             window.Show();
             // Restores the window if the user had minimized it.
             window.WindowState = WindowState.Normal;
         }
 
-        private static RemoteConnectMasterWindow CreateRemoteConntectMasterWindow(Window owner, string deviceName, string ipAddress, string userName, string userAccount, string userId, string machineName, bool isNobody)
+        private static RemoteConnectMasterWindow CreateRemoteConntectMasterWindow(string key, Window owner, string deviceName, string ipAddress, string userName, string userAccount, string userId, string machineName, bool isNobody)
         {
             RemoteConnectMasterWindow window = new RemoteConnectMasterWindow(deviceName + "（" + ipAddress + "）", userName, userAccount, userId, machineName, isNobody);
             window.Owner = owner;
-            // Removes the entry under the key rebuilt from the closed window's ControlledUserId
-            // and ControlledResourceKey, so a later request can create a new window.
+            // Removes the entry under the key this window was stored with, and only while that
+            // entry still holds this window, so a later request can create a new window and a
+            // window that never got stored cannot evict the one that did.
             window.Closed += (s, e) =>
             {
-                if (!(s is RemoteConnectMasterWindow))
-                {
-                    return;
-                }
-
-                var wnd = s as RemoteConnectMasterWindow;
-                Window tempVal;
-                var key = GetDicKey(wnd.ControlledUserId, wnd.ControlledResourceKey);
-                _shownWindowDic.TryRemove(key, out tempVal);
+                var entries = (ICollection<KeyValuePair<string, Window>>)_shownWindowDic;
+                entries.Remove(new KeyValuePair<string, Window>(key, window));
             };
             return window;
         }
